Every click on one of the launcher's four device buttons opens a brand new window, even when a window for that device is already open. A second click, or a click made because the first window is minimised or buried, leaves two windows for the same device that may compete for one serial port.

Clicking a device button should return the user to the window already opened from that launcher, restoring it if minimised. A new window should open only when none is showing. People with two units of the same kind still need two windows, so holding Shift while clicking should always open another.

Each of the four click handlers does the same thing today: it constructs its device form with a null argument, calls Show on it and drops the reference. Nothing records that a window was opened, so the launcher has no way to tell a first click from a fifth. A user who loses a minimised window and clicks the button again gets a fresh form with none of the state of the first.

That matters more here than in an ordinary launcher because of what the windows do. The Cerberus, RT50 and MX9000 forms all ask frmMain for the machine's port names, so they are probably all there to talk to hardware over a serial port. On Windows a serial port is normally opened exclusively, so a second window aimed at the same unit would probably fail to connect while the forgotten first one still holds the port. I expect that to look like a faulty cable or board, not like a duplicate window.

The launcher therefore needs to remember what it opened. I could look through Application.OpenForms and keep no state, but that collection also holds forms that other code created, and a form can drop out of it when its handle is recreated. A private list on the launcher, deviceWindows, holds just the windows these buttons opened, in order. Entries leave on the form's Disposed event and not on FormClosed, because Disposed also covers a window that code disposes directly without closing it. A modeless form is disposed when it closes, so the ordinary case is covered too.

All four handlers go through one generic method, showDeviceWindow, which takes a delegate that builds the form. A delegate suits this better than reflection or a new() constraint, since the forms are built with an argument, and each handler keeps the constructor expression it has now. The type parameter is also the search key: findDeviceWindow looks for a T in the list, so an open FIP window never satisfies a click on the RT50 button. Four separate fields would work, but they would repeat the same check in every handler and could not hold two windows of one kind.

Holding two of a kind has to stay possible. Someone with two RT50 units on two ports can click twice today and work with both, and a strict one-window rule would take that away. Shift is the way out: when ModifierKeys contains Keys.Shift, the search is skipped and another window opens. When several windows of a device are open, a plain click picks the one opened last, because the search runs from the end of the list. That is a simple, predictable rule, though not the same as the one used last.

Take two plain clicks on the RT50 button with the first window left open. Under the present line, new frmRT50(null).Show() runs twice and two forms exist. Under the new code the first click finds an empty list, builds a form, adds it and shows it; the second finds that form and only activates it, so one remains. With Shift held on the second click, ModifierKeys & Keys.Shift is Keys.Shift and not Keys.None, so the list ends with two entries, as it would after two clicks today.

Now take a Cerberus window that is minimised. At present a click leaves it on the taskbar and opens a second one. In the new code its WindowState is FormWindowState.Minimized, so it is set to Normal and then activated. A window that was maximised before being minimised comes back at its normal size, which I accept. A hidden window is a different matter: a form may hide itself for reasons of its own, and forcing it back could interfere. So the search requires Visible, and a click opens a new window when the only match is hidden, just as it does now.

Order matters inside showDeviceWindow. The Disposed handler is attached and the form is listed before Show is called, so a form that closes itself while loading is still removed and no dead entry stays behind. If the constructor throws, nothing has been listed and the exception reaches the handler as it does today. The list is touched only from click handlers and form disposal, which belong on the UI thread, so it needs no locking.

Tests should pin down that two plain clicks on one launcher leave a single form of that type, that closing it and clicking again gives a new instance, and that a minimised window returns to Normal. Clicking two different device buttons must still give two windows. The Shift path depends on real keyboard state, so it is awkward to automate and probably wants a check by hand. A separate launcher instance has its own list, so tests that each create a frmMain do not pick up one another's windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
         /// The per-user folder that downloaded toolkit installers are saved in.
         /// </summary>
         public static string UpdateInstallers = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Application.ProductName, "Installers");
+
+        /// <summary>
+        /// The device windows opened from this launcher and not yet disposed, oldest first.
+        /// </summary>
+        private readonly List<Form> deviceWindows = new List<Form>();
 
         public frmMain()
         {
@@ -52,24 +58,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns to the device's open window, or opens one when none is showing. Holding Shift
+        /// always opens another, for a second unit of the same kind.
+        /// </summary>
+        private void showDeviceWindow<T>(Func<T> create) where T : Form
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.None)
+            {
+                T existing = findDeviceWindow<T>();
+                if (existing != null)
+                {
+                    if (existing.WindowState == FormWindowState.Minimized)
+                    {
+                        existing.WindowState = FormWindowState.Normal;
+                    }
+                    existing.Activate();
+                    return;
+                }
+            }
+
+            // Listed before Show, so that a window closing itself while it loads is removed again.
+            T window = create();
+            window.Disposed += deviceWindow_Disposed;
+            deviceWindows.Add(window);
+            window.Show();
+        }
+
+        /// <summary>
+        /// The last opened window of the type that is still visible; null when there is none.
+        /// </summary>
+        private T findDeviceWindow<T>() where T : Form
+        {
+            for (int i = deviceWindows.Count - 1; i >= 0; i--)
+            {
+                T window = deviceWindows[i] as T;
+                if (window != null && window.Visible)
+                {
+                    return window;
+                }
+            }
+            return null;
+        }
+
+        private void deviceWindow_Disposed(object sender, EventArgs e)
+        {
+            deviceWindows.Remove((Form)sender);
+        }
+
         private void cerberusButton_Click(object sender, EventArgs e)
         {
-            new frmCerberus(null).Show();
+            showDeviceWindow(() => new frmCerberus(null));
         }
 
         private void rt50Button_Click(object sender, EventArgs e)
         {
-            new frmRT50(null).Show();
+            showDeviceWindow(() => new frmRT50(null));
         }
 
         private void fipButton_Click(object sender, EventArgs e)
         {
-            new frmFIP(null).Show();
+            showDeviceWindow(() => new frmFIP(null));
         }
 
         private void mx9000Button_Click(object sender, EventArgs e)
         {
-            new frmMX9000(null).Show();
+            showDeviceWindow(() => new frmMX9000(null));
         }
 
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
